Counts in the interface are written in two ways. The progress text shows "1.234 von 5.000 geprüft", but the chips above the batch list, the question before a bulk repair, the saved repairs counter and every "n Rechnungen" style phrase show a bare 1234. Large batches are where this matters, because both spellings can then stand side by side and long figures are hard to read. All counts in these texts should carry German thousands separators. Counts below 1000, singular and plural wording, chip order and the hiding of empty chips must stay as they are.

The comment on Kultur states the gap itself: the culture is used only by Fortschritt for "N0" formatting, and the other texts join plain integers. So one number gets two spellings depending on which sentence it lands in. Fortschritt(1234, 5000) gives "1.234 von 5.000 geprüft", while a chip for 1234 valid invoices reads "1234 gültig".

This is more than a corner case of style. The program evidently expects batches in the thousands, since the message about the maximum number of files already formats that limit with "N0" and the same culture. Someone who drops in such a batch gets a grouped figure in one message and ungrouped figures in others, which looks careless and makes long numbers harder to compare.

The cause is simply string concatenation. Anzahl returns n + " " followed by the word, Reparaturzaehler joins n between two literals, both Sammelfrage overloads join automatisch, angaben and geplant directly, and Zaehlchips builds each label from Zahl(...) plus a literal. None of these pass through Kultur, so there is no single place where the spelling of a count is decided.

I want exactly one such place. A small private method, Ganzzahl, takes an int and returns it with "N0" and Kultur, and every text in this class that shows a count calls it. Repeating ToString("N0", Kultur) in each expression would also work, but the two Sammelfrage texts are already nested conditionals, and a repeated format string is how the next sentence ends up without it again.

Fortschritt is the one text that is right today, so its output must not move. It calls the same method for both of its numbers, which use the same format and the same culture as before. Its result for 1234 and 5000 is therefore still "1.234 von 5.000 geprüft", and it makes a useful reference for the others.

Anzahl is the most valuable spot, because callers elsewhere inherit the change without being touched. The message after a bulk repair goes through it with "Rechnung" and "Rechnungen", and so does the remaining error count in the repair view. With 1234 repaired invoices the present line gives "1234 Rechnungen"; the new one gives "1.234 Rechnungen". The signature stays the same, so these calls compile as they do now.

The plural decision has to keep looking at the integer and not at the formatted text. The condition n == 1 stays where it is, so 1 still takes the singular and 0 still reads "0 Hinweise". A group separator only appears from 1000 upwards, which means that everything from 0 to 999 comes out character for character as today.

In the simple Sammelfrage the fixed wordings for 0 and 1 stay untouched, and only the plural branches contain a number worth grouping. For automatisch 1500 and angaben 1200 the present code produces "1500 Rechnungen werden automatisch repariert, 1200 brauchen deine Angaben." The new code produces "1.500 Rechnungen werden automatisch repariert, 1.200 brauchen deine Angaben." For 3 and 1 the sentence is identical before and after.

The part about missing details is written out twice today, once in each Sammelfrage overload, with the same singular and plural. Both copies need the grouped number, so I move that phrase into a private Angabenteil instead of correcting it in parallel. What differs between the two callers is the joint: a comma in the simple form, a space after a full stop in the longer one. The joint stays with each caller, as does the check for angaben being 0.

The longer Sammelfrage compares geplant with 0 and with 1 to choose its wording. Those comparisons keep working on the raw integers; only the figures in the text change. With geplant 1200 and automatisch 1500 it begins "1.200 von 1.500 Rechnungen werden automatisch repariert" instead of "1200 von 1500 Rechnungen". How many repairs are available is not decided in these lines, and nothing here alters it.

Zaehlchips needs a little more care because each chip holds the count twice, as a number and inside the label. The filter at the end tests c.Anzahl > 0, so the number must remain a plain int. At the moment every row looks up the same verdict twice. A local Chip function that looks it up once, passes the raw value through and groups only the label keeps both uses in step. The order, the words and the tones of the six rows stay the same, and a verdict missing from the dictionary still counts as 0 and drops out.

Reparaturzaehler is the smallest case, but leaving it out would keep one exception alive, and its comment currently describes the lack of a separator as a property of the text. For 1234 it should say "Reparaturen: 1.234 gespeichert (Entwicklermodus, ohne Grenze)". The comment becomes false with the change, so it has to be rewritten, and so does the one on Kultur. The latter should also mention that other files use the culture directly, as the report does for its date and time.

Two things outside these lines deserve a look. The texts grow by one character per separator, so any drawing code with a fixed width for chips or counts could be affected; it probably measures its text, but that has to be checked. I should also confirm that nobody parses a number back out of one of these strings. That is unlikely for display sentences, and the chips carry their count separately anyway.

A test should pin the boundary: Anzahl with 999 and 1000 should give "999 Rechnungen" and "1.000 Rechnungen", and 1 should still give "1 Rechnung". Beyond that, one large and one small example for each Sammelfrage overload, and a Zaehlchips case with 1234 valid results that expects the label "1.234 gültig", an Anzahl of 1234 and no chip for verdicts at zero. Running these under a different current culture is worthwhile too, because the separator must come from Kultur and not from the machine's settings.

@@ -36,8 +36,9 @@
         public const string SammelAllesErledigt = "alle repariert";
 
         /// <summary>
-        /// Used only by Fortschritt for "N0" formatting, which adds German thousands separators;
-        /// the other texts join plain integers.
+        /// The German culture behind the numbers and dates of the interface. In this class only
+        /// Ganzzahl formats with it; other files use it directly for dates and for counts in
+        /// sentences of their own.
         /// </summary>
         public static readonly CultureInfo Kultur = CultureInfo.GetCultureInfo("de-DE");
 
@@ -128,7 +129,17 @@
         /// </summary>
         public static string Fortschritt(int erledigt, int gesamt)
         {
-            return erledigt.ToString("N0", Kultur) + " von " + gesamt.ToString("N0", Kultur) + " geprüft";
+            return Ganzzahl(erledigt) + " von " + Ganzzahl(gesamt) + " geprüft";
+        }
+
+        /// <summary>
+        /// The one spelling of a count in all texts of this class, with German thousands
+        /// separators. For example, 999 gives "999" and 1234 gives "1.234". Decisions such as
+        /// singular or plural are made on the integer, never on this text.
+        /// </summary>
+        private static string Ganzzahl(int n)
+        {
+            return n.ToString("N0", Kultur);
         }
 
         /// <summary>
@@ -147,11 +158,12 @@
 
         /// <summary>
         /// Only exactly 1 takes the singular, so 0 reads "0 Hinweise". For "Fehler" callers pass
-        /// the same word twice, since singular and plural are identical.
+        /// the same word twice, since singular and plural are identical. Large counts are grouped,
+        /// so 1234 reads "1.234 Hinweise".
         /// </summary>
         public static string Anzahl(int n, string einzahl, string mehrzahl)
         {
-            return n + " " + (n == 1 ? einzahl : mehrzahl);
+            return Ganzzahl(n) + " " + (n == 1 ? einzahl : mehrzahl);
         }
 
         /// <summary>
@@ -331,8 +343,9 @@
 
         public static string Reparaturzaehler(int n)
         {
-            // The number is joined unformatted, with no thousands separator.
-            return "Reparaturen: " + n + " gespeichert (Entwicklermodus, ohne Grenze)";
+            // For example, 1234 gives "Reparaturen: 1.234 gespeichert (Entwicklermodus, ohne
+            // Grenze)".
+            return "Reparaturen: " + Ganzzahl(n) + " gespeichert (Entwicklermodus, ohne Grenze)";
         }
 
         /// <summary>
@@ -342,16 +355,25 @@
         {
             // Examples: (3, 1) gives "3 Rechnungen werden automatisch repariert, 1 braucht deine
             // Angaben." (0, 0) gives "Keine Rechnung lässt sich automatisch reparieren."
+            // (1500, 1200) gives "1.500 Rechnungen werden automatisch repariert, 1.200 brauchen
+            // deine Angaben."
             return (automatisch == 1
                 ? "1 Rechnung wird automatisch repariert"
                 : automatisch == 0
                     ? "Keine Rechnung lässt sich automatisch reparieren"
-                    : automatisch + " Rechnungen werden automatisch repariert")
-                + (angaben == 0
-                    ? "."
-                    : ", " + (angaben == 1
-                        ? "1 braucht deine Angaben."
-                        : angaben + " brauchen deine Angaben."));
+                    : Ganzzahl(automatisch) + " Rechnungen werden automatisch repariert")
+                + (angaben == 0 ? "." : ", " + Angabenteil(angaben));
+        }
+
+        /// <summary>
+        /// The closing words that both forms of the Sammelfrage share, including the full stop.
+        /// The caller supplies the joint before it and leaves the part out when angaben is 0.
+        /// </summary>
+        private static string Angabenteil(int angaben)
+        {
+            return angaben == 1
+                ? "1 braucht deine Angaben."
+                : Ganzzahl(angaben) + " brauchen deine Angaben.";
         }
 
         /// <summary>
@@ -370,19 +392,19 @@
 
             // Example: geplant 2 and automatisch 5 give "2 von 5 Rechnungen werden automatisch
             // repariert, …". Zero or a negative geplant gives the "Keine der 5 Rechnungen"
-            // sentence.
+            // sentence. Large numbers are grouped, so 1200 and 1500 give "1.200 von 1.500
+            // Rechnungen werden automatisch repariert, …".
             string vonMehr = geplant <= 0
-                ? "Keine der " + automatisch + " Rechnungen wird repariert, "
+                ? "Keine der " + Ganzzahl(automatisch) + " Rechnungen wird repariert, "
                     + "deine kostenlosen Reparaturen reichen nicht."
-                : geplant + " von " + automatisch + " Rechnungen "
+                : Ganzzahl(geplant) + " von " + Ganzzahl(automatisch) + " Rechnungen "
                     + (geplant == 1 ? "wird" : "werden") + " automatisch repariert, "
                     + "für mehr reichen deine kostenlosen Reparaturen nicht.";
             // vonMehr already ends with a full stop, so the Angaben part follows as a new sentence
             // after a space. The simple form joins it with a comma instead.
             return angaben == 0
                 ? vonMehr
-                : vonMehr + " "
-                    + (angaben == 1 ? "1 braucht deine Angaben." : angaben + " brauchen deine Angaben.");
+                : vonMehr + " " + Angabenteil(angaben);
         }
 
         public static string Selbsthinweis(Ansichtsergebnis e)
@@ -435,15 +457,22 @@
             // Verdicts that are missing count as 0. The list order is fixed, with successes before
             // problems. Wartet and Laeuft have no chip, so counts for them are dropped, and Where
             // removes every chip whose count is 0.
-            int Zahl(Urteil u) => zahlen.TryGetValue(u, out int n) ? n : 0;
+            // The chip keeps the plain number for that filter. Only its label is grouped, so 1234
+            // valid results read "1.234 gültig".
+            Zaehlchip Chip(Urteil u, string wort, Ton ton)
+            {
+                int n = zahlen.TryGetValue(u, out int zahl) ? zahl : 0;
+                return new Zaehlchip(n, Ganzzahl(n) + " " + wort, ton);
+            }
+
             return new List<Zaehlchip>
             {
-                new Zaehlchip(Zahl(Urteil.Gueltig), Zahl(Urteil.Gueltig) + " gültig", Ton.Gut),
-                new Zaehlchip(Zahl(Urteil.Hinweise), Zahl(Urteil.Hinweise) + " mit Hinweisen", Ton.Warn),
-                new Zaehlchip(Zahl(Urteil.Ungueltig), Zahl(Urteil.Ungueltig) + " ungültig", Ton.Schlecht),
-                new Zaehlchip(Zahl(Urteil.KeineERechnung), Zahl(Urteil.KeineERechnung) + " ohne E-Rechnung", Ton.Grau),
-                new Zaehlchip(Zahl(Urteil.NichtPruefbar), Zahl(Urteil.NichtPruefbar) + " nicht prüfbar", Ton.Grau),
-                new Zaehlchip(Zahl(Urteil.NichtGeprueft), Zahl(Urteil.NichtGeprueft) + " nicht geprüft", Ton.Grau),
+                Chip(Urteil.Gueltig, "gültig", Ton.Gut),
+                Chip(Urteil.Hinweise, "mit Hinweisen", Ton.Warn),
+                Chip(Urteil.Ungueltig, "ungültig", Ton.Schlecht),
+                Chip(Urteil.KeineERechnung, "ohne E-Rechnung", Ton.Grau),
+                Chip(Urteil.NichtPruefbar, "nicht prüfbar", Ton.Grau),
+                Chip(Urteil.NichtGeprueft, "nicht geprüft", Ton.Grau),
             }.Where(c => c.Anzahl > 0).ToList();
         }
     }
